When several items are edited together and they disagree on whether layer pair settings are enforced, the rule only reports an empty value. A view can draw an undetermined box from that, but it cannot say how many items enforce the settings, and the user has no direct way to settle the disagreement. The rule should say plainly that the selection is mixed, offer a short text with the number enforcing out of the total, and let the current item's value be applied to every edited item in one step. This information should refresh whenever the display value does.

The rule carries one boolean, and its merged getter folds the edited items into a nullable value. If every item agrees, the shared value comes back; if one is true and another false, the result is null. That null is all a view receives about a disagreement. It is enough to draw an undetermined box, but it throws away what a user wants next: how many items are on, out of how many.

Take three items holding true, false and true. Under the present lines EnforceLayerPairSettings gives null, and three items holding false, false and true give exactly the same null. The first selection is mostly enforced and the second mostly not, yet the two cannot be told apart through the merged property. With the new lines the first reads "2 of 3 enforced" and the second "1 of 3 enforced", while the merged value stays null for both, so existing bindings to it see no difference.

I want two readable facts: whether the selection is mixed, and a short text for it. Both come from the same pair of numbers, so a single private helper reads the values once, counts the items and counts the true ones. The selection is mixed when the true count is above zero and below the total. IsEnforceLayerPairSettingsMixed returns that answer, and EnforceLayerPairSettingsMixedSummary formats the counts when the answer is yes.

The obvious shortcut is to define mixed as the merged value being null. I decide against it for two reasons. The summary needs the counts anyway, so the shortcut would leave two definitions side by side. Also, the getter leans on AllBoolHaveSameValues, and what that helper answers for an empty or missing set of values still has to be checked. Counting makes that case explicit: zero items gives a true count of zero, which is not above zero, so the selection is not mixed.

The neighbouring IsEnforceLayerPairSettingsChanged property already treats a null result from GetPropertyValues as possible, and I follow it. The helper turns a null result into zero items and zero enforced. For a single item the counts are one of one or zero of one, neither of which satisfies both bounds, so the mixed state can only appear with at least two items. That matches what the word means to someone looking at the panel.

When the items agree, the summary is an empty string and not a phrase such as "3 of 3 enforced". The checkbox already says everything in that case, and a text repeating it would be noise next to the title. An empty string also lets a view bind the text directly without a separate visibility switch. I keep the format in a private constant with the other private state, so the wording has one home.

Reporting the disagreement is half of the need; the other half is ending it. The merged setter can write one value to every item, but the caller has to choose that value. The rule already knows a natural candidate, which is the value of the current item exposed by CurrentDataEnforceLayerPairSettings. ApplyCurrentEnforceLayerPairSettingsToAll takes that value and writes it to all edited items, so a view can offer it as a single action.

I could have that method simply assign to the merged property. The header describes that setter as writing straight to every item, whereas the single-item setter works inside an EditingService transaction and resets the display value on commit. A deliberate action across several items fits the second scheme better, because it should land as one unit. So the method calls SetPropertyValues inside DoInTransaction. I leave the merged setter as it is, since changing how it writes would be a different decision.

The current value is read before the transaction opens. Reading it inside would probably work too, but taking it first makes it plain that the value being spread is the one the user saw when triggering the action. With true, false, true and the current item holding false, all three items are written as false. Afterwards the merged getter gives false, the mixed state is false and the summary is empty. With the current item holding true, the outcome is true for all three.

If the selection is not mixed, the method returns before opening a transaction. Every item already holds the same value then, so a write would gain nothing and might leave an empty step in the undo history. In a mixed selection, items that already match the current value are still included in the write, because SetPropertyValues addresses the whole set. Whether such an item then counts as changed depends on how the data tracks its baseline, which should be checked.

The commit-time reset now has two users: the single-item setter and the new method. Instead of writing the ExecuteOnCommit callback twice, I move it into ResetEnforceLayerPairSettingsOnCommit and call it from both places. The callback keeps its shape, passing the rule and resetting through the lambda argument, so the single-item setter still resets the display value on commit exactly as it does today. The helper's comment says it has to be called inside a transaction.

The new properties have to be announced, or a view would show a stale count. ResetEnforceLayerPairSettingsDisplayValue is the right spot, because it is the point where the rule declares its displayed value out of date, and the commit callback goes through it. Raising the two notifications there means the text and the display value refresh together. Listeners will notice two more property names on each reset; they come after the display value's own notification and before OnDisplayValueReset, so the existing order holds.

I do not cache the summary the way the display value is cached. It is a count over the edited items and a short format call, and a second cached field would need its own invalidation for little gain. Nothing that identifies the rule is touched either: other parts of the program map a layer pair rule kind to the name "LayerPairs", and that mapping keeps working. The new members are purely additional, so existing callers compile and behave as before.

A test should pin the counts first: true, false, true gives a mixed state and "2 of 3 enforced", while uniform selections, a single item and no items all give not mixed and an empty text. It should then apply the current value for both true and false, and check that every item holds it and the mixed state clears. A uniform selection should open no transaction. Finally, a reset should raise both new property names, and setting the single-item value should still reset the display on commit.

@@ -4,7 +4,9 @@
  * getter returns null when the edited items disagree, a lazily built DisplayValue is dropped on
  * reset, and NotifyPropertiesChanged refreshes the bound properties. The merged setter writes
  * straight to every item. The single-item CurrentData setter writes inside an EditingService
- * transaction and resets the display value on commit.
+ * transaction and resets the display value on commit. When the edited items disagree, the rule
+ * also reports the mixed state with a short count, and can write the current item's value to every
+ * item in one transaction.
  */
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
@@ -33,6 +35,12 @@
         /// from the merged value.
         /// </summary>
         private DisplayValue enforceLayerPairSettingsDisplayValue;
+
+        /// <summary>
+        /// Text for a mixed selection: the number of items that enforce the settings, then the
+        /// number of edited items.
+        /// </summary>
+        private const string MixedSummaryFormat = "{0} of {1} enforced";
         #endregion Fields
 
         #region Free Methods
@@ -84,7 +92,8 @@
             {
                 var values = GetPropertyValues(data => data.EnforceLayerPairSettings, "EnforceLayerPairSettings");
                 // True on one item and false on another gives null, meaning a mixed selection;
-                // when all items agree, the shared value is returned.
+                // when all items agree, the shared value is returned. The mixed case is described
+                // further by IsEnforceLayerPairSettingsMixed and EnforceLayerPairSettingsMixedSummary.
                 return AllBoolHaveSameValues(values) ? GetPropertyValue(data => data.EnforceLayerPairSettings, "EnforceLayerPairSettings") : (bool?)null;
             }
             set
@@ -99,6 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether some of the edited items enforce layer pair settings while others do not.
+        /// </summary>
+        public bool IsEnforceLayerPairSettingsMixed
+        {
+            get
+            {
+                int enforcedCount;
+                int itemCount;
+                return CountEnforceLayerPairSettings(out enforcedCount, out itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text telling how many of the edited items enforce layer pair settings. It
+        /// is empty when the items agree, as the merged value says everything then.
+        /// </summary>
+        public string EnforceLayerPairSettingsMixedSummary
+        {
+            get
+            {
+                int enforcedCount;
+                int itemCount;
+                return CountEnforceLayerPairSettings(out enforcedCount, out itemCount)
+                    ? string.Format(MixedSummaryFormat, enforcedCount, itemCount)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the edited items and those that enforce layer pair settings. Returns true when
+        /// the selection is mixed.
+        /// </summary>
+        private bool CountEnforceLayerPairSettings(out int enforcedCount, out int itemCount)
+        {
+            var values = GetPropertyValues(data => data.EnforceLayerPairSettings, "EnforceLayerPairSettings")?.ToList();
+            // A null result counts as no items, which is never mixed.
+            itemCount = values?.Count ?? 0;
+            enforcedCount = values?.Count(x => x) ?? 0;
+            return enforcedCount > 0 && enforcedCount < itemCount;
+        }
+
         public bool IsEnforceLayerPairSettingsChanged
         {
             get
@@ -115,13 +166,28 @@
 
         /// <summary>
         /// Clearing the cache and raising the change makes views read the display value again, so
-        /// it is rebuilt.
+        /// it is rebuilt. The mixed state and its summary are computed on each read, so raising
+        /// their change is enough.
         /// </summary>
         protected void ResetEnforceLayerPairSettingsDisplayValue()
         {
             enforceLayerPairSettingsDisplayValue = null;
             OnPropertyChanged("EnforceLayerPairSettingsDisplayValue");
+            OnPropertyChanged("IsEnforceLayerPairSettingsMixed");
+            OnPropertyChanged("EnforceLayerPairSettingsMixedSummary");
             OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// Puts the display reset off until the running transaction commits. Call it only inside
+        /// EditingService.DoInTransaction.
+        /// </summary>
+        private void ResetEnforceLayerPairSettingsOnCommit()
+        {
+            EditingService.ExecuteOnCommit(this, x =>
+                {
+                    x.ResetEnforceLayerPairSettingsDisplayValue();
+                });
         }
 
         #endregion EnforceLayerPairSettings
@@ -184,6 +250,26 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Settles a mixed selection by writing the current item's value to every edited item.
+        /// Does nothing when the items already agree.
+        /// </summary>
+        public void ApplyCurrentEnforceLayerPairSettingsToAll()
+        {
+            if (!IsEnforceLayerPairSettingsMixed)
+            {
+                return;
+            }
+
+            // Read before the transaction, so the value written is the one the user saw.
+            var currentValue = CurrentDataEnforceLayerPairSettings;
+            EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValues(data => data.EnforceLayerPairSettings, currentValue, "EnforceLayerPairSettings");
+                    ResetEnforceLayerPairSettingsOnCommit();
+                });
+        }
 
         /// <summary>
         /// current data param
@@ -202,10 +288,7 @@
                         {
                             SetPropertyValue(data => data.EnforceLayerPairSettings, value, "CurrentDataEnforceLayerPairSettings");
               
-        EditingService.ExecuteOnCommit(this, x =>
-                                {
-                                    x.ResetEnforceLayerPairSettingsDisplayValue();
-                                });
+                            ResetEnforceLayerPairSettingsOnCommit();
                         });
                 }
             }
